The list of distinguished folder names is written out three times inside one very long condition when an item is moved. Adding or correcting a name means the same edit in every copy, and a miss goes unnoticed. Keep the list in one place, with every folder name classified as it is today.

The value of isDistinguishedFolder comes from three IndexOf tests, and each one carries its own full literal of the folder names. The tests look for the lower-cased name with a comma on both sides, with a comma before it, and with a comma after it. Nothing ties the three literals together. If a new name went into only one of them, the result would depend on which test happened to hit, and a line this long makes such a slip hard to see.

Once the list is a single private constant, the condition is short enough to show that the first test adds nothing. Any text that contains ",inbox," also contains ",inbox", so the second test already accepts everything the first one does. Two tests are therefore enough. The comment saying three are needed has to change with them. It should still explain the ends of the list: "calendar" has no comma before it and "adminauditlogs" has none after it.

I considered splitting the list into an array, or wrapping it in commas and doing one exact search. Either reads better, but both change results. Today "in" counts as distinguished because ",in" occurs at the start of ",inbox", and an exact comparison would send that name down the other path. That looseness deserves its own decision, so I keep the partial matching and the same IndexOf overload here.

For "Inbox", lowered to "inbox", the present lines give true on the first test, and the new lines give true on the comma-before test. "calendar" gives true only through the comma-after test, both now and afterwards. "reports" matches nothing and stays false. A test should pin the first name, the last name, one from the middle and one unknown name. Since I break the literal over several lines, it should also run through every name, because a comma lost at a join would merge two entries. Other code creates this class with new lSd(), which a private constant does not affect.

@@ -17,6 +17,16 @@
 		lem,
 		Sw {
 
+		// Lower-case names that are sent as a DistinguishedFolderId, separated by single commas.
+		private const string DistinguishedFolderNames =
+			"calendar,contacts,deleteditems,drafts,inbox,journal,notes,outbox,sentitems,tasks," +
+			"msgfolderroot,root,junkemail,searchfolders,voicemail," +
+			"recoverableitemsroot,recoverableitemsdeletions,recoverableitemsversions,recoverableitemspurges," +
+			"archiveroot,archivemsgfolderroot,archivedeleteditems,archiveinbox,archiverecoverableitemsroot," +
+			"archiverecoverableitemsdeletions,archiverecoverableitemsversions,archiverecoverableitemspurges," +
+			"syncissues,conflicts,localfailures,serverfailures,recipientcache,quickcontacts,conversationhistory," +
+			"todosearch,mycontacts,directory,imcontactlist,peopleconnect,favorites,publicfoldersroot,adminauditlogs";
+
 		public string SU() {
 			string result = null;
 			{
@@ -64,10 +74,11 @@
 			// For example, if you want to set an item in Deleted Items folder, the DistinguishedFolderId you will need is "deleteditems".
 			// Source: https://msdn.microsoft.com/en-us/library/office/aa580808.aspx
 			lowerFolderName = folderName.ToLower();
-			// Three IndexOf tests are needed because the first and last names in the list lack a
-			// comma on one side. For "inbox", ",inbox," matches the first test. For "calendar",
-			// only "calendar," matches, and for "adminauditlogs", only ",adminauditlogs" matches.
-			isDistinguishedFolder = "calendar,contacts,deleteditems,drafts,inbox,journal,notes,outbox,sentitems,tasks,msgfolderroot,root,junkemail,searchfolders,voicemail,recoverableitemsroot,recoverableitemsdeletions,recoverableitemsversions,recoverableitemspurges,archiveroot,archivemsgfolderroot,archivedeleteditems,archiveinbox,archiverecoverableitemsroot,archiverecoverableitemsdeletions,archiverecoverableitemsversions,archiverecoverableitemspurges,syncissues,conflicts,localfailures,serverfailures,recipientcache,quickcontacts,conversationhistory,todosearch,mycontacts,directory,imcontactlist,peopleconnect,favorites,publicfoldersroot,adminauditlogs".IndexOf("," + lowerFolderName + ",") > -1 || "calendar,contacts,deleteditems,drafts,inbox,journal,notes,outbox,sentitems,tasks,msgfolderroot,root,junkemail,searchfolders,voicemail,recoverableitemsroot,recoverableitemsdeletions,recoverableitemsversions,recoverableitemspurges,archiveroot,archivemsgfolderroot,archivedeleteditems,archiveinbox,archiverecoverableitemsroot,archiverecoverableitemsdeletions,archiverecoverableitemsversions,archiverecoverableitemspurges,syncissues,conflicts,localfailures,serverfailures,recipientcache,quickcontacts,conversationhistory,todosearch,mycontacts,directory,imcontactlist,peopleconnect,favorites,publicfoldersroot,adminauditlogs".IndexOf("," + lowerFolderName) > -1 || "calendar,contacts,deleteditems,drafts,inbox,journal,notes,outbox,sentitems,tasks,msgfolderroot,root,junkemail,searchfolders,voicemail,recoverableitemsroot,recoverableitemsdeletions,recoverableitemsversions,recoverableitemspurges,archiveroot,archivemsgfolderroot,archivedeleteditems,archiveinbox,archiverecoverableitemsroot,archiverecoverableitemsdeletions,archiverecoverableitemsversions,archiverecoverableitemspurges,syncissues,conflicts,localfailures,serverfailures,recipientcache,quickcontacts,conversationhistory,todosearch,mycontacts,directory,imcontactlist,peopleconnect,favorites,publicfoldersroot,adminauditlogs".IndexOf(lowerFolderName + ",") > -1;
+			// Two IndexOf tests are needed because the first and last names in the list lack a
+			// comma on one side. For "calendar", only "calendar," matches, and for
+			// "adminauditlogs", only ",adminauditlogs" matches. Names between them match both.
+			isDistinguishedFolder = DistinguishedFolderNames.IndexOf("," + lowerFolderName) > -1
+				|| DistinguishedFolderNames.IndexOf(lowerFolderName + ",") > -1;
 			// Both values are XML-escaped before they go into the ItemId attributes.
 			itemId = evb.oJ("itemid");
 			itemChangeKey = evb.oJ("itemchangekey");
